The Slot 1400 symbol code repeats the set of reel icons in two long if/else ladders, one for starting an icon's animation and one for returning it to its static frame. Adding or retiring a symbol means editing both by hand, and nothing keeps them in step. The special icons also appear as bare numbers in the animation and highlight rules. We want the icons that own clips listed in one place, and the special ones readable by role. Every icon must play the same clips, sounds and tints as today, and unknown ids must still play nothing.

The symbol code has two ladders that say nearly the same thing. AnimateIcon goes through icon ids one branch at a time and plays the clip named after the id with "-Animate" on the end. StopAnimateIcon goes through ids again and plays the clip named by the bare number. Every branch has the same shape, and the only thing that differs between branches is the number, which is written once in the condition and once more inside the string.

The cause of the awkwardness is that the clip naming rule is never stated. It is only implied by thirty-six branches that happen to follow it. If a new symbol is added to the first ladder and forgotten in the second, it animates correctly, but stopping it selects no static clip. The opposite slip gives a symbol that never animates. Neither mistake produces a compile error, and in both cases the code simply falls off the end of the ladder.

The two ladders are not identical, and that is the detail I have to respect. The stopping ladder covers nineteen ids: 1, 2, 3, 5, 22, 101 to 106, 201 to 205 and 301 to 303. The animating ladder covers seventeen, because 1 and 201 are absent. Those two animate only through the winning branches above it, and the comment there says so: a non-winning Icon 201 just has its frame reset. A careless merge would start "201-Animate" on every non-winning 201, which would be a visible change on the reels.

So I keep one array, CLIP_ICONS, holding all nineteen ids, and express the difference as an explicit condition in AnimateIcon. The clip plays there only when the icon is neither WILD_ICON nor HIGH_PAY_ICON and HasIconClips() is true. I prefer this to two arrays, since two arrays would bring back the very problem of keeping two lists in step. The exception is a rule about two particular icons, and it reads better as a condition than as a quiet omission from a second list.

Take Icon 22, not winning, on a fresh AnimateIcon call. Today it misses both winning branches, the frame is reset, and the ladder reaches the branch that plays "22-Animate". With the new lines the frame is reset the same way, 22 is neither 1 nor 201, it is found in the array, and Icon + "-Animate" gives "22-Animate". When it stops, the ladder today plays "22"; Icon.ToString() gives "22" as well, and the animator is stopped straight afterwards as before.

Now take a non-winning 201. Today AnimateIcon resets its frame and finds no branch for it in the ladder, so no clip starts. With the new condition, Icon != HIGH_PAY_ICON is false and again nothing starts. Stopping the same icon plays "201" today and still does, because 201 is in CLIP_ICONS and the stop side has no exclusion. When 201 is winning, its own branch still decides whether to start "201-Animate", and I change only how the id is spelled in that condition.

An id outside the list needs the same care. For Icon 4, neither ladder has a branch, so neither asks the animator for a clip. Building a name from any id without checking would request "4-Animate", a clip that probably does not exist in the animation library. That is why the membership test stays, even though the names can be derived mechanically. Array.IndexOf returns -1 for 4, HasIconClips() returns false, and no name is built at all.

I considered a dictionary from id to a pair of clip names. It would avoid building a string for each play, but every entry would spell out the number three times, and the rule would be buried in data again. Filling the dictionary in a loop fixes that, at the price of more machinery than nineteen short names deserve. The real cost of my choice is a small string allocation each time a clip is started or a symbol is stopped. A linear search over nineteen integers is no worse than walking the ladder it replaces. If profiling ever shows the allocation to matter, the names can be cached behind the same check.

The special ids deserve names because the surrounding code already gives them roles. The comment above the first winning condition calls icon 1 the wild, and the 201 branch plays HighPay1Sfx. In the highlight rules, icon 2 is tested together with GameMode.FREE, icon 3 with GameMode.BONUS, and icon 5 with the jackpot type and amount. WILD_ICON, FREE_SPIN_ICON, BONUS_ICON, JACKPOT_ICON and HIGH_PAY_ICON record that in one place, next to the list that also uses them.

In HighLightWinAndSpecialSymbol I touch only the three id comparisons. The mode checks, the order of the branches and the colours stay put, because the tinting has no duplication of the id list to solve. As an example, icon 3 in bonus mode compares equal to BONUS_ICON, which is 3, and gets the same bright colour. Restructuring that method around a bright or dark answer is tempting, but it would mix a second purpose into this work.

StopAnimateIcon's keep-alive condition keeps its form too, with the two constants in place of 1 and 201. I thought about sharing one predicate between it and the winning branches in AnimateIcon. Those branches are separate because only 201 triggers a sound, so a shared predicate would still need a split by icon inside it. Using the same constants in both methods already makes it obvious that they talk about the same two symbols.

A few comments have to follow the code. The note above the winning branches speaks of a second chain that picks the clip, and there is no longer a chain, so it now describes a check. The remark about 1 and 201 missing from the chain becomes a remark about the exclusion. The header gains a line saying where clip-owning icons are listed, since that is the first thing someone adding a symbol wants to know. The comment about each listed id using its bare number stays true, and now has a literal list behind it.

On the language side, everything is private, so nothing outside the class gains or loses a name it could depend on. Icon is compared directly with integer literals, so it is probably a plain int, which is what Array.IndexOf needs to search an int array. I write System.Array in full because one call does not justify another using directive. The names are formed from small positive integers, so there are no separators or signs to worry about in the resulting clip names.

A test should pin the mapping, not the structure. For each of the nineteen ids, stopping a non-winning symbol should request the clip named by its bare number. For the seventeen without the wild and the high pay icon, animating should request the "-Animate" name. Non-winning 1 and 201 should request nothing when animated, and an id such as 4 should request nothing in either direction. A winning 201 whose clip is not yet running should still start it and play its sound. The animator and the machine probably need a small scene or stand-in objects for this, so a play-through of the slot is a reasonable complement.

@@ -4,6 +4,7 @@
  * alone instead of restarting it. StopAnimateIcon returns other icons to their static frame but
  * leaves those winning ones untouched. HighLightWinAndSpecialSymbol tints the symbol full or half
  * brightness based on mode, free-spin counts, jackpot state and the win flag.
+ * Icons that own clips are listed once, in CLIP_ICONS; any other id plays nothing.
  */
 using ValbeTia.SlotMachine.Sound;
 using UnityEngine;
@@ -17,6 +18,21 @@
         private const string SYMBOL_OBJECT = "symbol";
         private const string SYMBOL_FRAME = "frame";
 
+        private const int WILD_ICON = 1;
+        private const int FREE_SPIN_ICON = 2;
+        private const int BONUS_ICON = 3;
+        private const int JACKPOT_ICON = 5;
+        private const int HIGH_PAY_ICON = 201;
+
+        // Every icon id that has both a static clip ("22") and an animated one ("22-Animate").
+        private static readonly int[] CLIP_ICONS =
+        {
+            WILD_ICON, FREE_SPIN_ICON, BONUS_ICON, JACKPOT_ICON, 22,
+            101, 102, 103, 104, 105, 106,
+            HIGH_PAY_ICON, 202, 203, 204, 205,
+            301, 302, 303
+        };
+
         /// <summary>
         /// This is only used to play the sound when a winning icon 201 starts its clip.
         /// </summary>
@@ -55,6 +71,14 @@
         #endregion
 
         #region Animation
+        /// <summary>
+        /// True when the current icon has clips named after its id.
+        /// </summary>
+        private bool HasIconClips()
+        {
+            return System.Array.IndexOf(CLIP_ICONS, Icon) >= 0;
+        }
+
         public override void AnimateIcon()
         {
             // With icon animation turned off, the symbol is stopped and completion is still
@@ -67,11 +91,11 @@
             }
 
             // The first chain only handles a winning icon 1 or 201, or resets the frame of every
-            // other icon. The second chain then picks the clip for the remaining ids.
+            // other icon. The check after it then plays the clip for the remaining ids.
             if (!isAnimationPlayed)
             {
                 //if symbol is wild and winning animation is not playing, then play high light
-                if (Icon == 1 && isWinningSymbol)
+                if (Icon == WILD_ICON && isWinningSymbol)
                 {
                     // Checking IsPlaying keeps a highlight that is already running from
                     // restarting, so repeat calls do not jump it back to frame one.
@@ -80,7 +104,7 @@
                         spriteAnimator.Play("1-Animate");
                     }
                 }
-                else if (Icon == 201 && isWinningSymbol)
+                else if (Icon == HIGH_PAY_ICON && isWinningSymbol)
                 {
                     if (spriteAnimator.IsPlaying("201-Animate") == false)
                     {
@@ -97,76 +121,11 @@
                     spriteAnimator.StopAndResetFrame();
                 }
 
-                // Ids 1 and 201 are missing from this chain, so they only ever animate through the
-                // winning branch above. For example, a non-winning Icon 201 just has its frame
-                // reset.
-                if (Icon == 2)
-                {
-                    spriteAnimator.Play("2-Animate");
-                }
-                else if (Icon == 3)
-                {
-                    spriteAnimator.Play("3-Animate");
-                }
-                else if (Icon == 5)
-                {
-                    spriteAnimator.Play("5-Animate");
-                }
-                else if (Icon == 22)
-                {
-                    spriteAnimator.Play("22-Animate");
-                }
-                else if (Icon == 101)
-                {
-                    spriteAnimator.Play("101-Animate");
-                }
-                else if (Icon == 102)
-                {
-                    spriteAnimator.Play("102-Animate");
-                }
-                else if (Icon == 103)
-                {
-                    spriteAnimator.Play("103-Animate");
-                }
-                else if (Icon == 104)
-                {
-                    spriteAnimator.Play("104-Animate");
-                }
-                else if (Icon == 105)
-                {
-                    spriteAnimator.Play("105-Animate");
-                }
-                else if (Icon == 106)
-                {
-                    spriteAnimator.Play("106-Animate");
-                }
-                else if (Icon == 202)
-                {
-                    spriteAnimator.Play("202-Animate");
-                }
-                else if (Icon == 203)
-                {
-                    spriteAnimator.Play("203-Animate");
-                }
-                else if (Icon == 204)
-                {
-                    spriteAnimator.Play("204-Animate");
-                }
-                else if (Icon == 205)
-                {
-                    spriteAnimator.Play("205-Animate");
-                }
-                else if (Icon == 301)
-                {
-                    spriteAnimator.Play("301-Animate");
-                }
-                else if (Icon == 302)
-                {
-                    spriteAnimator.Play("302-Animate");
-                }
-                else if (Icon == 303)
-                {
-                    spriteAnimator.Play("303-Animate");
+                // Ids 1 and 201 are excluded here, so they only ever animate through the winning
+                // branches above. For example, a non-winning Icon 201 just has its frame reset.
+                if (Icon != WILD_ICON && Icon != HIGH_PAY_ICON && HasIconClips())
+                {
+                    spriteAnimator.Play(Icon + "-Animate");
                 }
 
                 // Marks this icon as played whether or not a clip started, so the next call
@@ -187,7 +146,7 @@
         /// </summary>
         public override void StopAnimateIcon()
         {
-            if ((Icon == 1 && isWinningSymbol) || (Icon == 201 && isWinningSymbol))
+            if ((Icon == WILD_ICON && isWinningSymbol) || (Icon == HIGH_PAY_ICON && isWinningSymbol))
             {
                 isAnimationPlayed = true;
             }
@@ -199,81 +158,9 @@
             {
                 // Each listed id switches to the clip named by its bare number; for example, Icon
                 // 22 plays "22". The Stop below then freezes it.
-                if (Icon == 1)
-                {
-                    spriteAnimator.Play("1");
-                }
-                else if (Icon == 2)
-                {
-                    spriteAnimator.Play("2");
-                }
-                else if (Icon == 3)
-                {
-                    spriteAnimator.Play("3");
-                }
-                else if (Icon == 5)
-                {
-                    spriteAnimator.Play("5");
-                }
-                else if (Icon == 22)
-                {
-                    spriteAnimator.Play("22");
-                }
-                else if (Icon == 101)
-                {
-                    spriteAnimator.Play("101");
-                }
-                else if (Icon == 102)
-                {
-                    spriteAnimator.Play("102");
-                }
-                else if (Icon == 103)
-                {
-                    spriteAnimator.Play("103");
-                }
-                else if (Icon == 104)
-                {
-                    spriteAnimator.Play("104");
-                }
-                else if (Icon == 105)
-                {
-                    spriteAnimator.Play("105");
-                }
-                else if (Icon == 106)
-                {
-                    spriteAnimator.Play("106");
-                }
-                else if (Icon == 201)
-                {
-                    spriteAnimator.Play("201");
-                }
-                else if (Icon == 202)
-                {
-                    spriteAnimator.Play("202");
-                }
-                else if (Icon == 203)
-                {
-                    spriteAnimator.Play("203");
-                }
-                else if (Icon == 204)
-                {
-                    spriteAnimator.Play("204");
-                }
-                else if (Icon == 205)
-                {
-                    spriteAnimator.Play("205");
-                }
-                else if (Icon == 301)
-                {
-                    spriteAnimator.Play("301");
-                }
-                else if (Icon == 302)
-                {
-                    spriteAnimator.Play("302");
-                }
-                else if (Icon == 303)
-                {
-                    spriteAnimator.Play("303");
+                if (HasIconClips())
+                {
+                    spriteAnimator.Play(Icon.ToString());
                 }
 
                 if (spriteAnimator != null)
@@ -295,7 +182,7 @@
             // In free mode, icon 2 stays bright only when there is a count to show. On the spin
             // that enters free mode, that count is freeSpinAdd; afterwards it is
             // freeSpinTotalCount. For example, entering with freeSpinAdd at 0 dims it.
-            if (currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.FREE && Icon == 2)
+            if (currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.FREE && Icon == FREE_SPIN_ICON)
             {
                 if (currentSlotMachine.spinManager.enterFreeSpinMode && currentSlotMachine.spinManager.slotdata.freeSpinAdd > 0)
                 {
@@ -310,12 +197,12 @@
                     colors = new Color(0.5f, 0.5f, 0.5f, 1);//dark mode
                 }
             }
-            else if (currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.BONUS && Icon == 3)
+            else if (currentSlotMachine.spinManager.currentMode == SlotMachineCore.GameMode.BONUS && Icon == BONUS_ICON)
             {
                 // In bonus mode, icon 3 is always kept bright, whatever the win state.
                 colors = new Color(1, 1, 1, 1); //bright mode
             }
-            else if (currentSlotMachine.spinManager.slotdata.jackpotType != (int)SpinManager.JACKPOT_TYPE.NONE && currentSlotMachine.spinManager.slotdata.jackpotAmount > 0 && Icon == 5)
+            else if (currentSlotMachine.spinManager.slotdata.jackpotType != (int)SpinManager.JACKPOT_TYPE.NONE && currentSlotMachine.spinManager.slotdata.jackpotAmount > 0 && Icon == JACKPOT_ICON)
             {
                 // Icon 5 is bright only when a jackpot type is set and its amount is above 0. A
                 // jackpot amount of 0 falls through to the win check.
